When one of the control tests fails, the output says little more than "expected True, got False". The tab test joins two conditions in one assertion and does not check that painting gave the tab a rectangle before clicking it. The number box assertions do not say which character, text or caret position was refused. Failures should say what went wrong without a debugger.

The tab test paints the control, reads `second.Rect` and presses five pixels inside it. If painting never sets that rectangle, the press lands at (5, 5) of an empty rectangle. That point is probably over the first tab, or over nothing. The first assertion to fail is then `Assert.Same(second, tabs.SelectedTab)`, which blames selection and not painting. I want a check with its own message right after `secondTab` is read: `secondTab.IsEmpty` must be false. A painted tab always has a width and height, so `IsEmpty`, which needs every field to be zero, cannot be true for a real tab.

Several assertions in that test are bare `Assert.True` or `Assert.False` calls. The worst is `Assert.True(second.Visible && tabs.Controls.Contains(second))`. When it fails, xUnit only reports a false value, and nobody can tell whether the page is hidden or was never added as a child. I split it into two assertions, each with its own message. I also give messages to the `first.Selected`, `first.Visible`, `third.Selected` and final `first.Selected` checks. For the removals, the message states which neighbour should have been chosen, so a broken "after, else before" rule reads as such. `Assert.Same` has no message overload, and its failure already shows both objects, so I leave it as it is.

The number box test has the same weakness, and it matters more there. Each `Type` result depends on three things: the character, the current `Text`, and the caret or selection. The test moves all three between calls. A failing `Assert.False(box.Type('3'))` gives no hint whether the text was "25" with the caret at 0 or something else. I could write the message inline at every call. That would repeat the same formatting nine times, so I give `TypedTextBox` a small method that describes a press instead. It reports the character as its code, because '\b' would print as an invisible control character. It also reports `Text` in quotes, `SelectionStart` and `SelectionLength`. Each assertion passes this description as its message.

C# evaluates arguments left to right, so `Type` runs before the description is built. This is safe because, as the doc comment says, `Type` does not change `Text`, and a key press handler that only sets `Handled` probably leaves the selection alone. Suppose `Text` is "25" with no explicit selection and '3' is let through by mistake. Today the report says only that the value was true. With messages it reads "character 51 typed into "25" with caret at 0 and 0 selected". That points straight at the caret, which the comment above the call names as the reason for the refusal.

No check is dropped or loosened. Every existing condition is still asserted, one is split into its two parts, and the empty-rectangle check is new. The helper and messages add no behaviour to the controls under test. Passing runs are unchanged, and failing runs now say which condition broke and in what state.

@@ -32,22 +32,24 @@
             tabs.Refresh();
 
             Rectangle secondTab = second.Rect;
+            Assert.False(secondTab.IsEmpty, "Painting gave the second tab no rectangle, so the press below would miss it.");
             // Presses 5 pixels inside the second tab's painted rectangle.
             FenceFormTests.Mouse(tabs, "OnMouseDown", MouseButtons.Left, new Point(secondTab.X + 5, secondTab.Y + 5));
             tabs.Refresh();
 
             Assert.Same(second, tabs.SelectedTab);
-            Assert.False(first.Selected);
-            Assert.True(second.Visible && tabs.Controls.Contains(second));
-            Assert.False(first.Visible);
+            Assert.False(first.Selected, "The first tab still reports Selected after the second was pressed.");
+            Assert.True(second.Visible, "The selected second tab's page is not visible.");
+            Assert.True(tabs.Controls.Contains(second), "The selected second tab's page is not among the control's children.");
+            Assert.False(first.Visible, "The deselected first tab's page is still visible.");
 
             // Removing the selected tab selects the one after it; when there is none after, as
             // when third is removed, the one before is selected.
             tabs.Items.Remove(second);
-            Assert.True(third.Selected);
+            Assert.True(third.Selected, "Removing the selected second tab did not select the third, the one after it.");
             Assert.False(tabs.Controls.Contains(second));
             tabs.Items.Remove(third);
-            Assert.True(first.Selected);
+            Assert.True(first.Selected, "Removing the selected last tab did not select the first, the one before it.");
 
             // Clear reports each page as removed, so none stays among the control's children.
             tabs.Items.Clear();
@@ -91,6 +93,17 @@
             {
                 OnLeave(System.EventArgs.Empty);
             }
+
+            /// <summary>
+            /// Describes a press of c for an assertion message: the character code, the current Text
+            /// and where the caret and selection lie, since whether Type lets c through depends on
+            /// all three.
+            /// </summary>
+            public string Describe(char c)
+            {
+                return "character " + (int)c + " typed into \"" + Text + "\" with caret at " + SelectionStart
+                    + " and " + SelectionLength + " selected";
+            }
         }
 
         [Fact]
@@ -98,23 +111,23 @@
         {
             TypedTextBox box = new TypedTextBox() { MinimumValue = 1, MaximumValue = 255 };
 
-            Assert.True(box.Type('2'));
-            Assert.False(box.Type('a'));
-            Assert.False(box.Type('-'));
+            Assert.True(box.Type('2'), box.Describe('2'));
+            Assert.False(box.Type('a'), box.Describe('a'));
+            Assert.False(box.Type('-'), box.Describe('-'));
             // Setting Text leaves the caret at 0, so '3' would make 325, above 255.
             box.Text = "25";
-            Assert.False(box.Type('3'));
+            Assert.False(box.Type('3'), box.Describe('3'));
             // With the caret at the end, '5' gives 255 and is allowed. Text stays 25 because Type
             // does not insert, so '6' would give 256 and is refused.
             box.Select(2, 0);
-            Assert.True(box.Type('5'));
-            Assert.False(box.Type('6'));
+            Assert.True(box.Type('5'), box.Describe('5'));
+            Assert.False(box.Type('6'), box.Describe('6'));
             // With all the text selected, '6' replaces it and gives 6.
             box.SelectAll();
-            Assert.True(box.Type('6'));
-            Assert.True(box.Type('\b'));
+            Assert.True(box.Type('6'), box.Describe('6'));
+            Assert.True(box.Type('\b'), box.Describe('\b'));
             box.AllowNegative = true;
-            Assert.True(box.Type('-'));
+            Assert.True(box.Type('-'), box.Describe('-'));
 
             // On leaving, leading zeros are dropped (007 becomes 7), and a value above the maximum
             // (300) becomes the minimum (1).
